When a student's device drops off the list and comes back, the student lands in group 1, whatever group they were in before. A short connection loss in the middle of a lesson therefore undoes the teacher's grouping and gives the student group 1's lesson instead of their own group's. A returning student should go back to the group they were in when they disconnected and get that group's lesson. If that group has been removed meanwhile, group 1 takes them. Students who have not been seen before still join group 1, and a teacher's later placement always wins.

The need comes from OnStudentsListChanged. It compares the current AllStudents with the snapshot in lastStudentList, sends everybody who is present now but not in the snapshot to firstGroup, and takes everybody who is in the snapshot but gone now out of every group. Nothing records where a departing student was sitting, so an arrival after a dropout looks exactly like a first arrival.

For a classroom full of wireless devices that is an awkward rule. A connection that fails for a few seconds is probably the most common reason for a student to leave the list, and the teacher has not asked for any regrouping. The cost is also more than a wrong name under a heading: as the header comment says, students who join a group are sent that group's last lesson with its pause state, or a stop command if there is none. A student coming back into group 1 is therefore pulled out of the lesson their classmates are still following.

Take three groups, with student 7 in group 3. The device drops: added is empty, removed is 7, and 7 leaves all groups. The device returns: added is 7, and the present handler calls AddStudents with firstGroup, so 7 ends up in group 1. With the new handler the departure first stores group 3's Guid for student 7, and the arrival finds it, so AddStudents is called with group 3 instead.

The memory is a dictionary from student id to group Guid. I use the Guid and not the Index because indices are renumbered after a removal. If group 2 is deleted while student 7 is away, the old group 3 carries Index 2 by the time 7 returns; a stored 3 would point at nothing or at a different group, while the Guid still finds the right one. The lesson lookup in AddStudents reads group.Index at the moment of joining, so it uses the number the group has then.

One alternative is to leave absent students inside their group and simply not remove them. That would need very little code here, but Groups is read by the group and lesson pages, and they would start to list and count students who are not connected. Commands addressed to a group would probably go out to absent devices too. Keeping the memory apart from the membership leaves the meaning of a group's Students alone: a disconnected student still leaves every group, as today.

The order inside the handler matters. RememberGroups has to run before RemoveStudentFromGroups, because afterwards no group contains the departing ids any more. I also turn both differences into arrays. The arrivals are now split into several parts, and the departures are read once for remembering and again for removing, so it is clearer for every step to work from the same fixed list than to evaluate the queries again each time.

Group 1 is not worth storing. A student with no entry goes there anyway, so RememberGroups skips the group whose Index is 1, and the dictionary only ever holds students who would otherwise be misplaced. That also keeps the rule easy to state: an entry means that the student is away and has a place waiting in another group.

An arrival can mix both kinds of student. Suppose 7 returns in the same event in which a new student 9 appears. Today both go to group 1. PlaceArrivedStudents gives group 1 only 9 and group 3 only 7. The returning students are grouped by their stored Guid, and that result is made into an array before any call to AddStudents, because AddStudents deletes the entries the grouping reads from.

The handler currently calls AddStudents for group 1 on every list change, even when nobody has arrived. I keep that call unconditional, with an empty list where there are no newcomers, since leaving it out could change which commands group 1 gets and how often listeners are told. The other groups are only touched when one of their own students comes back.

A teacher's decision must outrank the memory. Every placement goes through AddStudents, so that is where the entries for the given ids are dropped. This does two jobs: it uses up the entry when a student has been returned to their group, and it prevents an old entry from overruling an explicit placement made while the student is away. In that second case the student is treated as a newcomer on arrival and joins group 1, which is what happens today.

Removing a group needs its own step. TryRemoveGroup moves the present members to group 1 before deleting the group, but an absent student is not a member, so their entry would be left pointing at a Guid that no longer exists. AddStudents with an unknown Guid does not place anyone, and the student would end up in no group at all. ForgetGroup clears those entries right after the deletion, so an absent member of a deleted group ends up in group 1, just like the present ones. I prefer that to checking at arrival time whether the group still exists, because then no dead entries pile up.

Entries have no expiry. A device that stays away for an hour returns to its old group for as long as that group exists and this repository lives. A time limit would need a clock and a figure that nobody can justify from this code, and the teacher already has two ways to overrule it: placing the student elsewhere or removing the group.

Callers will see two differences. A returning student can now turn up in a group other than the first, and ListChanged is raised additional times when that happens, because each further group served means another AddStudents call. The lessons page only hooks MarkForUpdate to the event, which probably just sets a flag, so repeated raises should be harmless there. No public signature changes, and the calls from the group pages keep working as they are.

The tests should drive this through the student list. A student in group 3 leaves and returns, and should be in group 3 and in no other group. The same student returns after group 3 has been removed, and should be in group 1. With group 2 removed during the absence, they should be in the renumbered group 2. A student whom the teacher moves back to group 1 before the dropout should stay in group 1 on return. Last, a returning student and an unknown one arriving together should be split between their two groups. It is also worth asserting that an absent student appears in no group, so that remembering never turns into membership.

@@ -4,7 +4,8 @@
  * return to it. Every add first removes the students from all groups, so each student sits in at
  * most one group. Students who join a group are sent that group's last lesson, with its pause
  * state, or a stop command if it has none. Indices are renumbered to 1..n after each add or
- * remove.
+ * remove. A student who disconnects leaves every group, but the group is remembered: on coming
+ * back the student rejoins it, or joins group 1 if it has been removed in the meantime.
  */
 using Obletro.Dashboard.StartLessons;
 using Obletro.StudentDeviceManagement;
@@ -37,6 +38,12 @@
         /// </summary>
         private IEnumerable<Student> lastStudentList = Array.Empty<Student>();
 
+        /// <summary>
+        /// For students who disconnected while in a group other than group 1: student id to the Id
+        /// of that group. The Id is stored because the Index can change while the student is away.
+        /// </summary>
+        private readonly Dictionary<long, Guid> groupsOfAbsentStudents = new Dictionary<long, Guid>();
+
         [Inject]
         public GroupsRepository(StudentDevicesRepository studentDevicesRepository, ClientCommandManager commandManager)
         {
@@ -72,6 +79,9 @@
                 // them group 1's lesson commands.
                 AddStudents(firstGroup, group.Students.ToArray());
                 groups.Remove(id);
+                // Absent students of this group go to group 1 when they come back, like the
+                // members moved above.
+                ForgetGroup(id);
                 UpdateIndex();
                 ListChanged?.Invoke();
                 return true;
@@ -88,6 +98,8 @@
                 // each pass.
                 RemoveStudentFromGroups(studentIds);
                 group.AddStudents(studentIds);
+                // Any placement overrules a group remembered from before a disconnect.
+                ForgetStudents(studentIds);
 
                 if(commandManager.TryGetLastGroupLesson(group.Index, out var lesson))
                 {
@@ -131,13 +143,15 @@
 
         private void OnStudentsListChanged()
         {
-            // Students present now but not in the snapshot join group 1; students in the snapshot
-            // but gone now leave every group.
-            var added = studentDevicesRepository.AllStudents.Except(lastStudentList).Select(s => s.Id);
-            AddStudents(firstGroup, added);
-
-            var removed = lastStudentList.Except(studentDevicesRepository.AllStudents).Select(s => s.Id);
-
+            // Students present now but not in the snapshot join their remembered group, or group 1
+            // if there is none; students in the snapshot but gone now leave every group.
+            var added = studentDevicesRepository.AllStudents.Except(lastStudentList).Select(s => s.Id).ToArray();
+            PlaceArrivedStudents(added);
+
+            var removed = lastStudentList.Except(studentDevicesRepository.AllStudents).Select(s => s.Id).ToArray();
+
+            // The groups are remembered first, while they still contain the students.
+            RememberGroups(removed);
             RemoveStudentFromGroups(removed);
 
             // Stores a copy, so the next diff compares against the list as it stands here.
@@ -156,6 +170,63 @@
         }
 
         /// <summary>
+        /// Puts returning students back into their remembered groups and all others into group 1.
+        /// </summary>
+        private void PlaceArrivedStudents(long[] studentIds)
+        {
+            // Both lists are built before the first AddStudents call, which drops the entries they
+            // are read from.
+            var newcomers = studentIds
+                .Where(id => !groupsOfAbsentStudents.ContainsKey(id))
+                .ToArray();
+            var returning = studentIds
+                .Where(id => groupsOfAbsentStudents.ContainsKey(id))
+                .GroupBy(id => groupsOfAbsentStudents[id])
+                .ToArray();
+
+            // Group 1 is served on every list change, even when there are no newcomers.
+            AddStudents(firstGroup, newcomers);
+
+            foreach (var students in returning)
+            {
+                AddStudents(students.Key, students.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Stores the current group of each given student. Group 1 is skipped, because students
+        /// without an entry join it anyway.
+        /// </summary>
+        private void RememberGroups(long[] studentIds)
+        {
+            foreach (var group in groups.Values.Where(g => g.Index != 1))
+            {
+                foreach (var studentId in group.Students.Intersect(studentIds))
+                {
+                    groupsOfAbsentStudents[studentId] = group.Id;
+                }
+            }
+        }
+
+        private void ForgetStudents(IEnumerable<long> studentIds)
+        {
+            foreach (var studentId in studentIds)
+            {
+                groupsOfAbsentStudents.Remove(studentId);
+            }
+        }
+
+        private void ForgetGroup(Guid id)
+        {
+            // Copied to an array, because the dictionary changes while the ids are walked.
+            var studentIds = groupsOfAbsentStudents
+                .Where(entry => entry.Value == id)
+                .Select(entry => entry.Key)
+                .ToArray();
+            ForgetStudents(studentIds);
+        }
+
+        /// <summary>
         /// Renumbers in the current order to close gaps: removing group 2 from 1, 2, 3 leaves 1, 3,
         /// which becomes 1, 2.
         /// </summary>
